When project filters come out wrong, nothing says why. A missing 'GlobalFilters' setting looks the same as a project without filters, an unreadable value fails without naming the setting or the project, and a filter whose dimension finds no unit silently gets none. The properties cache indicator can also be null, or ignore part of a long 'GlobalFilterColumnNames' value, without a sign. Please have each of these cases report itself in the standard .NET trace output, with the project id and the cause, for both the sync and async filter paths. Returned values and thrown exceptions must stay as they are.

The filter methods have several outcomes that a person can only tell apart with a debugger. When `configFilterString` is null, the sync method returns `globalGroup` straight away and the async one skips its whole block and returns the same kind of object. That is a legitimate answer, but whoever wonders where the filters went gets no hint that the setting is the reason.

The second quiet spot is the parse. `JsonConvert.DeserializeObject<ConfigFilter[]>` runs directly on the stored text, so a badly edited setting surfaces as a Newtonsoft exception that speaks of a path and a position but not of 'GlobalFilters' or of the project being served. Worse, a stored value that is the JSON literal null, or blank text, does not fail there at all: the call returns null and the following line fails on `configFilters.Where` with an argument exception that says nothing about JSON.

The third is the unit lookup. `unitDimensions.TryGetValue` has its result ignored, and the comment beside it says outright that such filters keep a null Unit. A filter that names no dimension also has a null `unit`, so a misspelt dimension and a deliberately dimensionless filter look alike in the output.

There is a subtler form of that miss. The dictionary is probably filled by a SQL comparison that, under a common case-insensitive collation, accepts 'length' for 'Length'. The dictionary key is then the database spelling, while the lookup uses the spelling in the setting with an exact comparison. The unit exists, the query finds it, and the filter still goes without. A message saying merely that there is no unit would send someone to the wrong table, so I want the report to tell the two causes apart.

The last area is the properties cache indicator. It concatenates `@maxId`, a tilde and `@value`, so a null on either side makes the whole string null. Separately, `@value` is declared as `nvarchar(255)`, and assigning a longer setting into it cuts the text without any error. Two column lists that differ only after the 255th character therefore give the same indicator, which is just the sort of thing that later looks like a stale cache.

For the channel I choose `System.Diagnostics.Trace`. An injected logger would be the other obvious way, but it means a new constructor parameter, and the constructor takes a connection, a user request context and a cache service, which is also how the repository tests build the class. Changing that for diagnostics is out of proportion. A private `TraceSource` is possible too, but a host that adds listeners to `Trace.Listeners` would not receive its output, whereas the static `Trace` methods go exactly there.

The sync and async paths should say the same things, so the messages live in small private static methods placed after the async method, and both paths call them. `DeserializeConfigFilters` wraps the parse, `TraceMissingFilterSetting` covers the absent value and `TraceMissingUnit` covers the lookup. I do not fold the two public methods together; that would be a different piece of work.

Nothing may change for callers. The service calls both `GetProjectFilters` and `GetProjectFiltersAsync` and uses what they return. So the parse helper catches `JsonException`, traces and rethrows with a bare `throw`, which keeps the same exception. When the parse yields null it traces an error and returns that null, so the next line fails exactly as it does today. Turning null into an empty array would be kinder, but it would alter behaviour under the cover of logging.

Levels need some thought. A missing 'GlobalFilters' setting may be a plain choice of the installation, so it is informational, and so is a project without a completed version, which is the ordinary state of a new project. A unit that cannot be found, a null column-name setting and an overlong one are warnings. Unusable JSON is an error. For that error I write the length of the stored text and the parser's message, not the text itself, since the parser already gives the position and the value may be long.

Take project 7 with a filter of Id 3, named 'Wall length', whose dimension is 'length', while the database returns 'Length'. Under the present lines the lookup misses and `unit` stays null with no trace. Under the new lines `unit` is still null, and a warning names project 7, filter 3, the dimension 'length' and the description 'Length' that differs in case or surrounding spaces. Had the returned descriptions held nothing close, the warning would say that no dimension type with that description has a unit of scale 1.

For the indicator, the query has to hand back a little more. I let it also return `@maxId` and the length of the setting before it is cut, the latter held in `@valueLength`, which starts at 0 for the case where the row is absent. With a newest version of 12 and a setting 300 characters long, the present lines give '12~' followed by the first 255 characters and no sign of the loss. The new lines give the same string and a warning that mentions 300 and 255. I leave the declared size alone, because widening it would change indicators that something may already hold.

Both extra columns are read as `int?`. `@maxId` is null when no completed version exists, and `len` of a null setting is null too, so a plain `int` would throw where today a null string comes back. The comparison `columnNamesLength > comparedLength` is simply false for null, so that case falls to the null-indicator warning. If both the version and the setting are null, only the missing version is reported, which I accept because it is the first thing to clear up.

Some limits remain. A unit row that exists but carries a null abbreviation counts as found, so it is not reported, and a null entry inside the JSON array still fails in the `Where` lambda without a trace of its own. The messages also repeat on every call; how often that is probably depends on the caching around the service. I prefer repetition to static state that remembers what has been said, since a setting can be corrected while the process runs.

A test should add a listener to `Trace.Listeners` and check both what is written and what is returned. The cases worth pinning are an absent setting, a JSON object where an array is expected, the literal null, a dimension with no unit and one that differs only in case, each through the sync and the async method, with the returned object or exception type asserted alongside. For the indicator, a setting of exactly 255 characters should stay quiet and one of 256 should warn, and a project with no completed version should still get null.

@@ -5,9 +5,12 @@
  * setting, deserialize it, look up units only when some filter names a dimension, then map each
  * entry. The remaining methods build strings from the project's model versions and configuration,
  * and look up the project's newest completed model version.
+ * Outcomes that a caller cannot tell apart from the result alone, such as a missing setting or a
+ * dimension without a unit, are written to System.Diagnostics.Trace with the project id.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Assemble.Data.Interfaces;
@@ -36,10 +39,11 @@
 		// assigned.
 		if (configFilterString is null)
 		{
+			TraceMissingFilterSetting(projectId);
 			return globalGroup;
 		}
 
-		var configFilters = JsonConvert.DeserializeObject<ConfigFilter[]>(configFilterString);
+		var configFilters = DeserializeConfigFilters(configFilterString, projectId);
 		var dimensionDescriptions = configFilters.Where(configFilter => !string.IsNullOrWhiteSpace(configFilter.DimensionDescription)).Select(configFilter => configFilter.DimensionDescription).ToList();
 
 		Dictionary<string, string> unitDimensions;
@@ -77,7 +81,10 @@
 			{
 				// TryGetValue leaves unit null when the dimension has no scale-1 unit, so such
 				// filters keep a null Unit.
-				unitDimensions.TryGetValue(configFilter.DimensionDescription, out unit);
+				if (!unitDimensions.TryGetValue(configFilter.DimensionDescription, out unit))
+				{
+					TraceMissingUnit(projectId, configFilter, unitDimensions.Keys);
+				}
 			}
 			return new AvailableFilter
 			{
@@ -106,7 +113,7 @@
 
 		if (configFilterString is not null)
 		{
-			var configFilters = JsonConvert.DeserializeObject<ConfigFilter[]>(configFilterString);
+			var configFilters = DeserializeConfigFilters(configFilterString, projectId);
 			var dimensionDescriptions = configFilters.Where(configFilter => !string.IsNullOrWhiteSpace(configFilter.DimensionDescription)).Select(configFilter => configFilter.DimensionDescription).ToList();
 
 			Dictionary<string, string> unitDimensions;
@@ -136,7 +143,10 @@
 				string unit = null;
 				if (!string.IsNullOrWhiteSpace(configFilter.DimensionDescription))
 				{
-					unitDimensions.TryGetValue(configFilter.DimensionDescription, out unit);
+					if (!unitDimensions.TryGetValue(configFilter.DimensionDescription, out unit))
+					{
+						TraceMissingUnit(projectId, configFilter, unitDimensions.Keys);
+					}
 				}
 				return new AvailableFilter
 				{
@@ -147,8 +157,69 @@
 				};
 			}).ToList();
 		}
+		else
+		{
+			TraceMissingFilterSetting(projectId);
+		}
 
 		return globalGroup;
+	}
+
+	/// <summary>
+	/// Deserializes the 'GlobalFilters' value and traces an error when it is unusable. The caller
+	/// gets the same array, null or exception as from the plain deserialization.
+	/// </summary>
+	private static ConfigFilter[] DeserializeConfigFilters(string configFilterString, int projectId)
+	{
+		ConfigFilter[] configFilters;
+		try
+		{
+			configFilters = JsonConvert.DeserializeObject<ConfigFilter[]>(configFilterString);
+		}
+		catch (JsonException exception)
+		{
+			// The parser's message carries the path and position, so the value itself is not written.
+			Trace.TraceError(
+				$"Project {projectId}: setting 'GlobalFilters' ({configFilterString.Length} characters) " +
+				$"is not a valid JSON array of filters: {exception.Message}");
+			throw;
+		}
+
+		// Blank text and the JSON literal null both deserialize to null without an exception.
+		if (configFilters is null)
+		{
+			Trace.TraceError(
+				$"Project {projectId}: setting 'GlobalFilters' ({configFilterString.Length} characters) " +
+				"is blank or a JSON null, not an array of filters.");
+		}
+
+		return configFilters;
+	}
+
+	private static void TraceMissingFilterSetting(int projectId)
+	{
+		// Running without global filters can be intended, so this is not a warning.
+		Trace.TraceInformation(
+			$"Project {projectId}: setting 'GlobalFilters' is absent or null, so no global filters are offered.");
+	}
+
+	/// <summary>
+	/// Traces why a filter that names a dimension gets no unit. The database may match descriptions
+	/// more loosely than the exact lookup here, so a near match is reported as such.
+	/// </summary>
+	private static void TraceMissingUnit(int projectId, ConfigFilter configFilter, IEnumerable<string> returnedDescriptions)
+	{
+		var wantedDescription = configFilter.DimensionDescription.Trim();
+		var closeDescription = returnedDescriptions.FirstOrDefault(description =>
+			string.Equals(description.Trim(), wantedDescription, StringComparison.OrdinalIgnoreCase));
+
+		var reason = closeDescription is null
+			? "no dimension type with that description has a unit of scale 1"
+			: $"the database describes it as '{closeDescription}', which differs in case or surrounding spaces";
+
+		Trace.TraceWarning(
+			$"Project {projectId}: filter {configFilter.Id} '{configFilter.Name}' in setting 'GlobalFilters' " +
+			$"gets no unit for dimension '{configFilter.DimensionDescription}': {reason}.");
 	}
 
 	public string GetGlobalValuesCacheIndicator(int projectId)
@@ -178,7 +249,12 @@
 		var indicatorSql = @"
 				declare @value nvarchar(255)
 				set @value = 'N/A'
-				select top 1 @value = Value from ConfigurationSetting where SettingKey = 'GlobalFilterColumnNames'
+
+				declare @valueLength int
+				set @valueLength = 0
+				select top 1 @value = Value, @valueLength = len(Value)
+				from ConfigurationSetting
+				where SettingKey = 'GlobalFilterColumnNames'
 
 				declare @maxId int
 				set @maxId = 0
@@ -190,9 +266,38 @@
 				where m.ProjectId = @projectId
 					and mv.PublishStatus = 'Completed'
 
-				select (cast(@maxId as nvarchar) + '~' + @value) Indicator";
-
-		return Connection.Query(indicatorSql, new { projectId }).First().Indicator;
+				select (cast(@maxId as nvarchar) + '~' + @value) Indicator,
+					@maxId LatestVersionId,
+					@valueLength ColumnNamesLength";
+
+		// Must match the declared size of @value, which cuts longer settings without an error.
+		const int comparedLength = 255;
+
+		var row = Connection.Query(indicatorSql, new { projectId }).First();
+		string indicator = row.Indicator;
+		int? latestVersionId = row.LatestVersionId;
+		int? columnNamesLength = row.ColumnNamesLength;
+
+		// Either operand being null makes the indicator null, so name the one responsible.
+		if (latestVersionId is null)
+		{
+			Trace.TraceInformation(
+				$"Project {projectId}: the global properties cache indicator is null because the project has no completed model version.");
+		}
+		else if (indicator is null)
+		{
+			Trace.TraceWarning(
+				$"Project {projectId}: the global properties cache indicator is null because setting 'GlobalFilterColumnNames' holds a null value.");
+		}
+
+		if (columnNamesLength > comparedLength)
+		{
+			Trace.TraceWarning(
+				$"Project {projectId}: setting 'GlobalFilterColumnNames' has {columnNamesLength} characters, but the global properties " +
+				$"cache indicator covers only the first {comparedLength}; changes after that point do not alter it.");
+		}
+
+		return indicator;
 	}
 
 	public int? GetLatestModelVersionId(int projectId)
